The media session restart test only ever runs one source with one video stream into one sink, so the only stream number it can expect is 0. A session that numbered streams separately for each source, or mixed up its own numbers with those of a source, would still pass. We want the restart check to cover sources with several streams, several sources together, several sinks and more than two runs. We also want a check that each source is asked only for streams it has. The existing single-stream case must stay covered.

The restart test builds one OneStreamSource, one StreamRecordingSink and a session, then starts and stops the session twice. The source reports a StreamCount of 1 and the sink writes down the index of every AddStream call. At the end the recorded list has to equal 0, 0. That proves one thing well: the second start does not carry on counting to 1.

What it cannot prove is anything about how numbers are dealt out within a run, because with one stream there is only one number. A session that gave the sink the source's own index, with no numbering of its own, would also produce 0, 0 and pass. So would one that restarted its count for every source. The name of the test promises that the session numbers its streams from zero, in the plural, and the fixture is too small to hold that promise.

The cause sits in the two doubles rather than in the assertion. StreamCount is fixed at 1, and GetMediaType takes a stream index but ignores it and keeps no trace of it. The sink holds one flat history for all runs, which is easy to read for one stream and awkward once a run contributes several. I therefore make the doubles a little more capable and let the test choose the arrangement.

The source gets its stream count through its constructor and is renamed FixedStreamSource, since the old name would be false. Every stream stays a video stream as now. I considered giving each stream a distinguishable media type so that the sink could match them up, but the session may copy the media type it is given, and this test should not depend on whether it does. Indices alone are enough for the numbering question.

For the other direction, the source remembers which indices GetMediaType was asked for. I keep them in a SortedSet, because the session is free to ask more than once and only the distinct numbers matter. I prefer recording to throwing on a bad index: an exception would probably surface on one of the session's own threads, where it could take down the test process or be swallowed, while a recorded index ends in an ordinary assertion failure.

Identity needs care once there are two sources or two sinks. UniqueId is a plain auto-property in both doubles, so every instance begins with the empty Guid. The session probably has some use for that identifier, and if it keys anything by it, two doubles with the same value would collide for reasons unrelated to numbering. Each double therefore starts with a fresh Guid, and the setter stays for whoever wants to assign one.

On the sink, the list becomes private and is reached through two members that take the lock. Today AddStream adds under a lock, but the waiting loop reads sink.Added.Count without it, so the protection covers only one side. AddedCount closes that gap. TakeAdded returns what has arrived since it was last called and empties the list, which splits the history into runs without any index arithmetic in the test.

TakeAdded sorts its result. With several sources, the order in which streams reach the sink may depend on which source is ready first, and the test makes no claim about that. What it claims is that each number from zero upwards is used exactly once per run. Sorting keeps that strict: a duplicate, a gap or an extra stream that has arrived by the time the batch is taken still makes it differ from the expected range.

The start, wait and stop sequence moves into a helper, because two tests now need it. It keeps the present limits of 5 seconds per run and 10 ms between looks, and waits until every sink has the expected number of streams. Running out of time is deliberately not an error there: the following assertion shows what did arrive, which says more than a bare timeout message.

The restart test turns into a theory over stream counts, number of sinks and number of runs. The first case is one stream, one sink and two runs, which is exactly today's arrangement. There the old code compares the whole history with 0, 0, while the new code compares the first batch with 0 and the second batch with 0. A session that went on counting would give 0 and then 1, failing in both forms, though the new form fails right after the run that went wrong.

The case of two sources with one stream each shows the gain. If a session restarts its count for every source, the sink receives 0, 0 within a single run, and the expected range is 0, 1, so the test fails at once. The present fixture has no second source, and the same fault is invisible to it. The widest case has sources of two and one streams, two sinks and three runs, so each sink must see 0, 1, 2 in every run.

The check on what the sources are asked gets its own test, because a failure there means something different. With sources of one and two streams, the first must be asked for 0 only and the second for 0 and 1. If the session passed its running number to the sources, taking them in the order added, the second would be asked for 1 and 2, and the lists would differ. Taken in the opposite order, the first would be asked for 2, which fails as well.

I cannot settle from these doubles alone that the session already behaves this way with several sources. The running count that the present test guards against suggests that it does, but running the new cases is what has to confirm it. If one of them fails, that is a finding about the session, and the expectation should not be relaxed to suit it.

Little else has to move. Enumerable.Range and Sum need System.Linq, and the comment at the top of the file speaks of one media session test, which becomes two. The comments on both doubles have to describe the constructor, the recorded questions and the per-run batches. The name of the restart test stays, since it finally describes what the test covers.

@@ -1,5 +1,6 @@
 /*
- * Tests the RTSP playback client against a local test peer, plus one test of the media session.
+ * Tests the RTSP playback client against a local test peer, plus two tests of how the media
+ * session numbers its streams.
  * Each client test grants the RTSP license and builds the client from a URI whose query picks the
  * transport. It then drives the client through events: Connect leads to Connected, where buffering
  * starts, and then to MediaParsed, where stream 0 is kept and Play is called. Samples are pulled
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VAST.Common;
 using VAST.RTSP;
 using Xunit;
@@ -155,16 +157,32 @@
         }
 
         /// <summary>
-        /// A source with a single video stream; Open, Start and Stop only set State, and the other
-        /// members do nothing.
+        /// A source with a fixed number of video streams. Open, Start and Stop only set State,
+        /// GetMediaType records which streams it is asked for, and the other members do nothing.
         /// </summary>
-        class OneStreamSource : VAST.Media.IMediaSource
-        {
-            public Guid UniqueId { get; set; }
+        class FixedStreamSource : VAST.Media.IMediaSource
+        {
+            readonly SortedSet<int> asked = new SortedSet<int>();
+
+            public FixedStreamSource(int streamCount)
+            {
+                StreamCount = streamCount;
+            }
+
+            /// <summary>
+            /// The distinct stream indices GetMediaType has been called with, in ascending order.
+            /// </summary>
+            public List<int> AskedFor()
+            {
+                lock (asked) return new List<int>(asked);
+            }
+
+            // Sources that share a session must not share an identifier.
+            public Guid UniqueId { get; set; } = Guid.NewGuid();
             public string Uri { get; set; }
             public VAST.Media.MediaState State { get; private set; }
             public bool IsNetworkSource => false;
-            public int StreamCount => 1;
+            public int StreamCount { get; }
             public bool IsDisposed => false;
             public event EventHandler<VAST.Media.ErrorEventArgs> Error;
             public event EventHandler<VAST.Media.NewStreamEventArgs> NewStream;
@@ -173,7 +191,11 @@
             public void Open() { State = VAST.Media.MediaState.Opened; }
             public void Start() { State = VAST.Media.MediaState.Started; }
             public void Stop() { State = VAST.Media.MediaState.Stopped; }
-            public MediaType GetMediaType(int streamIndex) => new MediaType { ContentType = ContentType.Video };
+            public MediaType GetMediaType(int streamIndex)
+            {
+                lock (asked) asked.Add(streamIndex);
+                return new MediaType { ContentType = ContentType.Video };
+            }
             public void Discard(Dictionary<int, bool> values) { }
             public void SetDesiredOutputType(int streamIndex, MediaType mediaType) { }
             public void AddRef() { }
@@ -182,13 +204,38 @@
         }
 
         /// <summary>
-        /// A sink that records the stream index of each AddStream call under a lock, since the
-        /// session may call it from a thread other than the test's.
+        /// A sink that records the stream index of each AddStream call. The record is written and
+        /// read under a lock, since the session may call from a thread other than the test's.
         /// </summary>
         class StreamRecordingSink : VAST.Media.IMediaSink
         {
-            public readonly List<int> Added = new List<int>();
-            public Guid UniqueId { get; set; }
+            readonly List<int> added = new List<int>();
+
+            /// <summary>
+            /// How many streams have been added since the last call of TakeAdded.
+            /// </summary>
+            public int AddedCount
+            {
+                get { lock (added) return added.Count; }
+            }
+
+            /// <summary>
+            /// Returns the indices added since the last call, in ascending order, and forgets them,
+            /// so that each run of a session can be looked at by itself.
+            /// </summary>
+            public List<int> TakeAdded()
+            {
+                lock (added)
+                {
+                    var taken = new List<int>(added);
+                    added.Clear();
+                    taken.Sort();
+                    return taken;
+                }
+            }
+
+            // Sinks that share a session must not share an identifier.
+            public Guid UniqueId { get; set; } = Guid.NewGuid();
             public string Uri { get; set; }
             public Func<string> NextUri { get; set; }
             public VAST.Media.MediaState State { get; private set; }
@@ -200,35 +247,82 @@
             public void Open() { State = VAST.Media.MediaState.Opened; }
             public void Start(bool delayedStart = false) { }
             public void Stop() { }
-            public void AddStream(int streamIndex, MediaType mediaType) { lock (Added) Added.Add(streamIndex); }
+            public void AddStream(int streamIndex, MediaType mediaType) { lock (added) added.Add(streamIndex); }
             public void PushMedia(int streamIndex, PacketBuffer sample) { }
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Starts the session, waits up to 5 seconds until every sink has been given the expected
+        /// number of streams, then stops it. Running out of time is not reported here; the asserts
+        /// of the caller show which streams are missing.
+        /// </summary>
+        static void RunSessionOnce(VAST.Media.MediaSession session, List<StreamRecordingSink> sinks, int streams)
+        {
+            session.Start();
+            var watch = Stopwatch.StartNew();
+            while (sinks.Exists(s => s.AddedCount < streams) && watch.Elapsed.TotalSeconds < 5)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+            session.Stop();
+        }
+
         [Fact]
-        public void MediaSessionStartedAgainNumbersItsStreamsFromZero()
-        {
-            var sink = new StreamRecordingSink();
+        public void MediaSessionAsksEachSourceByItsOwnStreamNumbers()
+        {
+            var first = new FixedStreamSource(1);
+            var second = new FixedStreamSource(2);
+            var sinks = new List<StreamRecordingSink> { new StreamRecordingSink() };
             var session = new VAST.Media.MediaSession();
-            session.AddSource(new OneStreamSource());
-            session.AddSink(sink);
-            try
-            {
-                // Each run starts the session, waits up to 5 seconds until the sink has seen run
-                // streams in all, then stops. The expected {0, 0} means the second start numbered
-                // its one stream 0 again instead of going on to 1.
-                for (int run = 1; run <= 2; run++)
-                {
-                    session.Start();
-                    var watch = Stopwatch.StartNew();
-                    while (sink.Added.Count < run && watch.Elapsed.TotalSeconds < 5)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    session.Stop();
-                }
-
-                Assert.Equal(new[] { 0, 0 }, sink.Added);
+            session.AddSource(first);
+            session.AddSource(second);
+            session.AddSink(sinks[0]);
+            try
+            {
+                RunSessionOnce(session, sinks, 3);
+
+                // A session that passed its own running number to the sources would ask one of
+                // them for a stream it does not have.
+                Assert.Equal(new[] { 0 }, first.AskedFor());
+                Assert.Equal(new[] { 0, 1 }, second.AskedFor());
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+
+        // streamCounts holds the number of streams of each source.
+        [Theory]
+        [InlineData(new[] { 1 }, 1, 2)]
+        [InlineData(new[] { 3 }, 1, 2)]
+        [InlineData(new[] { 1, 1 }, 1, 2)]
+        [InlineData(new[] { 2, 1 }, 2, 3)]
+        public void MediaSessionStartedAgainNumbersItsStreamsFromZero(int[] streamCounts, int sinkCount, int runs)
+        {
+            var session = new VAST.Media.MediaSession();
+            foreach (int streamCount in streamCounts)
+            {
+                session.AddSource(new FixedStreamSource(streamCount));
+            }
+            var sinks = new List<StreamRecordingSink>();
+            for (int i = 0; i < sinkCount; i++)
+            {
+                var sink = new StreamRecordingSink();
+                sinks.Add(sink);
+                session.AddSink(sink);
+            }
+            int total = streamCounts.Sum();
+            try
+            {
+                // In every run each sink must get the numbers from 0 to total - 1 once each: no
+                // number twice when there are several sources, and no going on from the run before.
+                for (int run = 1; run <= runs; run++)
+                {
+                    RunSessionOnce(session, sinks, total);
+                    Assert.All(sinks, s => Assert.Equal(Enumerable.Range(0, total), s.TakeAdded()));
+                }
             }
             finally
             {
